When the medusa bonus reveals the symbols the player did not tap, their multiplier labels jump straight to one fixed gray. The look cannot be adjusted without touching code, and the sudden change gives the eye no cue that these are the leftovers, not the pick. We want to choose the dimmed tint per symbol in the inspector, and optionally have the label ease into it over a set time. A new round must always start with clean labels, even if the previous dimming had not finished. Symbols left unconfigured must look exactly as they do now.

Each of the three multiplier faces has a label image, and when a reveal comes in with isgray set, the matching branch writes Color.gray straight into that image. The color is a literal repeated in three places and the write is complete the moment the call is made. An artist who wants a darker or bluish dim, or a softer arrival, has nothing to turn on the component.

The need comes from how the bonus uses this. The bonus controller reveals the remaining symbols itself with calls such as Change_Card_Status(3, true) and Change_Card_Status(1, true), so several symbols probably dim within the same frame as they open. A label that opens in its normal color and then settles into a dim tone makes it easier to tell the pick from the rest. How long that should take is a matter of taste, so it belongs in a public field next to the ones already set on this component.

I add two public fields, m_grayColor and m_grayTime. Their initial values are Color.gray and 0f, which is what makes the feature safe to ship: a prefab or scene saved before these fields existed has no stored value for them, so Unity keeps the initializers. An unconfigured symbol therefore takes the immediate path and ends up with the same color at the same moment as today.

The three branches should not each learn about timing. Each one hands its own label object to a small private method, Start_Gray, which decides between tinting now and starting a fade. With m_grayTime at zero or below it sets the color and returns. Otherwise it remembers the image, the color it shows at that point, and a zeroed elapsed time. Reading the current color, instead of assuming white, means the fade has no jump at its start even if a label was given another color in the scene.

For the fade itself I considered a coroutine, since that is the usual Unity reflex. The trouble is that a coroutine stops for good when its game object is deactivated, and cannot be started on an inactive one. If the bonus panel were hidden halfway through, the label would be stuck at a half tint when it came back. A short Update that advances a stored elapsed time simply pauses while the object is inactive and carries on afterwards. It costs one null check per frame when nothing is fading, which is negligible for a handful of symbols.

Two worked cases make the difference concrete. Today Change_Card_Status(3, true) on a white label leaves m_3txt at Color.gray, which is 0.5 in red, green and blue, as soon as it returns. With m_grayTime left at 0 the new path gives exactly the same. With m_grayTime at 0.5 and the default color, the label is still white when the call returns, sits at 0.75 per channel once 0.25 seconds have accumulated, and reaches 0.5 when the elapsed time gets to 0.5.

The end of the fade deserves care. When m_grayElapsed reaches or passes m_grayTime, Update writes m_grayColor itself instead of an interpolated value, then forgets the image. That way a long frame cannot leave the label slightly off the chosen tint. Testing the elapsed time before dividing also covers someone setting m_grayTime to zero in the inspector while a fade is running: the comparison succeeds at once and no division by zero takes place.

Init_Card_Status needs one matching change. It puts all three labels back to white, but with a fade still in flight the next Update would paint the tint over that reset, and a fresh round would begin with a dimming label. Clearing m_grayLabel just before the colors are restored ends the fade, so the white stays. The elapsed time and the starting color need no reset there, because Start_Gray sets both whenever a new fade begins.

One remembered image is enough. A symbol shows a single face per reveal, and the class comment already states that Change_Card_Status works once per Init_Card_Status, so two labels of the same symbol never fade together. The return value is also left alone: true still comes back immediately, before any fade has run, so a caller that counts reveals does not have to wait. If the controller closes the bonus shortly after the last reveal, a long m_grayTime could be cut short, and that timing still has to be checked by whoever picks the value.

The fade uses Time.deltaTime, so it follows the time scale and freezes with a paused game. That seems right for a decorative effect inside the bonus. The class comment says the label is tinted gray, which stops being strictly true once the tint can be chosen, so I reword it to mention the configurable color and time along with the defaults.

A play mode test should pin down four things. With default fields, a gray reveal gives Color.gray before any frame passes. With a positive m_grayTime, the label still has its starting color right after the call, lies between the two colors midway, and equals m_grayColor exactly at the end. Calling Init_Card_Status during a fade leaves the label white several frames later. Finally, deactivating the object midway and activating it again lets the fade finish.

@@ -1,6 +1,8 @@
 /*
  * Drives one multiplier symbol in the medusa bonus. It starts as a covered symbol and, when
- * revealed, shows one of three multiplier faces, with that face's label optionally tinted gray.
+ * revealed, shows one of three multiplier faces, with that face's label optionally tinted. The
+ * tint color and the time it takes to settle are set on the component; the defaults are gray and
+ * at once.
  * Change_Card_Status works once per Init_Card_Status, so the first reveal wins and later calls
  * return false.
  */
@@ -27,6 +29,20 @@
         public bool m_isChanged;
 
         /// <summary>
+        /// Tint for the label of a symbol that is revealed with isgray.
+        /// </summary>
+        public Color m_grayColor = Color.gray;
+        /// <summary>
+        /// Seconds the label takes to settle into m_grayColor. Zero or less tints it at once.
+        /// </summary>
+        public float m_grayTime = 0f;
+
+        // Label that is fading right now, null when no fade is running.
+        private Image m_grayLabel;
+        private Color m_grayFrom;
+        private float m_grayElapsed;
+
+        /// <summary>
         /// Restores the covered look and resets all three label tints to white, undoing any gray
         /// from an earlier round.
         /// </summary>
@@ -38,6 +54,8 @@
             m_1x.SetActive(false);
             m_2x.SetActive(false);
             m_3x.SetActive(false);
+            // End a running fade first, or it would paint over the white below.
+            m_grayLabel = null;
             m_1txt.GetComponent<Image>().color = Color.white;
             m_2txt.GetComponent<Image>().color = Color.white;
             m_3txt.GetComponent<Image>().color = Color.white;
@@ -65,7 +83,7 @@
                     m_3x.SetActive(false);
                     if (isgray)
                     {
-                        m_1txt.GetComponent<Image>().color = Color.gray;
+                        Start_Gray(m_1txt);
                     }
                 }
                 else if(multi == 2)
@@ -76,7 +94,7 @@
                     m_3x.SetActive(false);
                     if (isgray)
                     {
-                        m_2txt.GetComponent<Image>().color = Color.gray;
+                        Start_Gray(m_2txt);
                     }
                 }
                 else if(multi == 3)
@@ -87,12 +105,45 @@
                     m_3x.SetActive(true);
                     if (isgray)
                     {
-                        m_3txt.GetComponent<Image>().color = Color.gray;
+                        Start_Gray(m_3txt);
                     }
                 }
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// Tints the label at once, or starts a fade from its current color when m_grayTime is set.
+        /// </summary>
+        private void Start_Gray(GameObject label)
+        {
+            Image image = label.GetComponent<Image>();
+            if (m_grayTime <= 0f)
+            {
+                image.color = m_grayColor;
+                return;
+            }
+            m_grayLabel = image;
+            m_grayFrom = image.color;
+            m_grayElapsed = 0f;
+        }
+        /// <summary>
+        /// Advances a running fade. It pauses while the object is inactive and goes on afterwards.
+        /// </summary>
+        private void Update()
+        {
+            if (m_grayLabel == null)
+            {
+                return;
+            }
+            m_grayElapsed += Time.deltaTime;
+            if (m_grayElapsed >= m_grayTime)
+            {
+                m_grayLabel.color = m_grayColor;
+                m_grayLabel = null;
+                return;
+            }
+            m_grayLabel.color = Color.Lerp(m_grayFrom, m_grayColor, m_grayElapsed / m_grayTime);
+        }
     }
 }
